The XSD helper only reads a single schema file. InfoPath form templates often split the data source over several .xsd files that include or import each other. When the main schema refers to elements or types from a sibling file, that file is never found, and compiling fails. Even when compiling succeeds, the declarations in the sibling files never show up in the listing. Callers should be able to supply the content of referenced files by their schemaLocation. The helper should then list declarations from every file, look elements up by namespace as well as by name, and report which referenced files could not be loaded.

Today the constructor reads the given text into an XmlSchema, adds it to a fresh XmlSchemaSet and compiles. The schema comes from a TextReader, so it has no base URI. Any xs:include, xs:import or xs:redefine with a schemaLocation is therefore left to the set's default resolver. That resolver will probably look for a file of that name relative to the current directory, which is not where the form template's files live.

A failed include or import is only a warning for the set. But once the main schema references an element or type from the missing file, compiling fails. Consider a main schema that imports namespace urn:other with schemaLocation "other.xsd" and contains an element ref to o:item. Today it most likely throws from the constructor, because o:item is not declared.

The listing has a second gap, separate from compiling. GetAllElementsAndAttributes hands only _schema to collectDeclarations. Suppose the set's own resolver did manage to load other.xsd. The item declaration written there would still never appear in the list, because the walk starts at the main schema's Items and never follows Includes. The object that the data access layer builds from this list would then silently miss every field of the imported file.

My plan is to let the caller supply file contents. A second constructor takes the main reader plus a Func<string, TextReader>. The function receives each schemaLocation exactly as written and returns that file's content, or null when it has no such file. Before the schema is added to the set, I walk its Includes. For each external that names a location and has no schema yet, I read the returned text with XmlSchema.Read, assign it to external.Schema, and recurse into the new schema. Assigning XmlSchemaExternal.Schema is the documented way to pre-load an external. The set's preprocessor then uses that schema instead of resolving the location itself.

I prefer this to a custom XmlResolver. A resolver's GetEntity has to return a Stream. I would have to re-encode the caller's text into bytes, and that could contradict the encoding declared in the file's XML declaration. Handing over already parsed XmlSchema objects avoids encoding entirely. It also keeps the set's default resolver in place for any location the caller returns null for, so that case behaves as it does today.

The one-argument constructor now chains to the new one with a null function. In that case no pre-reading happens, and the set is built and compiled exactly as before. All existing call sites pass only a StringReader, so they keep compiling.

Files that include each other would make a naive recursion run forever. I keep a dictionary of locations already read, with StringComparer.OrdinalIgnoreCase, since file names inside a form template are not case-sensitive. When a location comes up again, it gets the schema object read the first time, and the recursion ends. One limit remains. The main file has no location of its own, so a sibling that includes the main file by name gets a second copy of it. That case is unusual enough that I leave it alone. I also take the location as written rather than joining it with the including file's folder, because form templates keep their files flat. I close each reader the function returns once it is parsed, and I leave the caller's main reader open as before.

After compiling, I collect the source schemas into a new field. The collection starts with _schema and goes depth first through each external's Schema, adding each schema object once. I collect after compiling, not from my own reads, for two reasons. First, the set probably fills external.Schema for locations its own resolver loaded, and those files should be listed too. Second, for a chameleon include without a target namespace, the set may substitute a namespaced copy, and I want whatever the set actually holds at that point. That chameleon behaviour needs a test before I rely on it.

GetAllElementsAndAttributes then runs collectDeclarations over every collected schema into the same two lists, and appends the attributes after the elements. The existing order contract stays: all elements first, then all attributes. The main schema comes first, and the external files follow in depth-first order. For a schema without externals, the list holds exactly the one schema, so the result is identical to today's. In the example, today's constructor would throw. Afterwards, the list holds the main schema's element declarations, then item from other.xsd, then the attributes of both files. The o:item ref itself is still left out, as before.

One listing change reaches callers who do not pass a function. If the default resolver succeeds in loading a referenced file, its declarations now appear in the list as well. That is the point of the task, not a side effect, so the summary comment says it explicitly.

Once several files contribute, local names clash more easily. Two namespaces may each declare a field called field1. GetSingleElementByName keeps its behaviour and returns the first match, which now favours the main schema. An overload takes a namespace as well and compares QualifiedName with a new XmlQualifiedName. A null or empty namespace matches unqualified declarations, because XmlQualifiedName turns a null namespace into an empty one.

Callers also need a way to tell when a referenced file could not be loaded, since a missing include is only a warning and does not fail the compile. A public method returns every schemaLocation across the collected schemas whose external still has no schema after compiling. Each location appears once, case-insensitively, in the order met. An xs:import without a schemaLocation is skipped, because there is nothing to load.

Some things stay as they are. Child lookup already works on the compiled ContentTypeParticle, so children whose types live in another file resolve once compiling succeeds. The prefix logic walks Parent up to whichever schema the object was written in and uses that file's own prefix declarations. That still matches its comment. I do not touch getSourceChildren, so declarations written inside an xs:redefine body are still not walked.

A test should check four things. First, a main schema importing a second one through the function compiles, and lists the imported declarations after the main ones. Second, two files that include each other finish. Third, a location the function returns null for shows up among the unresolved locations. Fourth, the namespace-aware lookup picks the right one of two same-named elements. The existing single-file expectations must stay unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,28 +8,56 @@
 namespace InfoPathFormInsideViewer.Helper
 {
     /// <summary>
-    /// Reads one .xsd and compiles it, so that refs, qualified names and types resolve.
+    /// Reads an .xsd together with the schemas it includes, imports or redefines, and compiles
+    /// them, so that refs, qualified names and types resolve across files.
     /// </summary>
     public class XsdFileHelper
     {
         private XmlSchema _schema;
-
+        private List<XmlSchema> _sourceSchemas;
+
+        /// <summary>
+        /// Reads one .xsd. Includes, imports and redefines are left to the schema set's own resolver.
+        /// </summary>
         public XsdFileHelper(TextReader xsdFileContent)
+            : this(xsdFileContent, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads one .xsd and hands every schemaLocation that it or its external schemas name, as
+        /// written, to the given function, which returns the content of that file or null when it
+        /// has none. The returned reader is closed after reading. Locations that yield null are
+        /// left to the schema set's own resolver.
+        /// </summary>
+        public XsdFileHelper(TextReader xsdFileContent, Func<string, TextReader> schemaLocationReader)
         {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
-            _schema = schemaSet.Add(XmlSchema.Read(xsdFileContent, null));
+            XmlSchema schema = XmlSchema.Read(xsdFileContent, null);
+            if (schemaLocationReader != null)
+            {
+                readExternalSchemas(schema, schemaLocationReader, new Dictionary<string, XmlSchema>(StringComparer.OrdinalIgnoreCase));
+            }
+            _schema = schemaSet.Add(schema);
             schemaSet.Compile();
+            _sourceSchemas = new List<XmlSchema>();
+            collectSourceSchemas(_schema, _sourceSchemas);
         }
 
         /// <summary>
         /// Every element declaration, global and local, in document order, then every attribute
-        /// declaration in the same way. Refs are left out.
+        /// declaration in the same way. Refs are left out. The schema read first comes first, then
+        /// every external schema, depth first in the order its include or import is written; each
+        /// schema once.
         /// </summary>
         public List<XmlSchemaObject> GetAllElementsAndAttributes()
         {
             List<XmlSchemaObject> elements = new List<XmlSchemaObject>();
             List<XmlSchemaObject> attributes = new List<XmlSchemaObject>();
-            collectDeclarations(_schema, elements, attributes);
+            foreach (XmlSchema schema in _sourceSchemas)
+            {
+                collectDeclarations(schema, elements, attributes);
+            }
             elements.AddRange(attributes);
             return elements;
         }
@@ -39,6 +68,30 @@
         public XmlSchemaObject GetSingleElementByName(string name)
         {
             return GetAllElementsAndAttributes().FirstOrDefault(obj => IsXmlObjectElement(obj) && ((XmlSchemaElement)obj).Name == name);
+        }
+
+        /// <summary>
+        /// The element declaration with the given local name in the given namespace, or null when
+        /// there is none. A null or empty namespace matches unqualified declarations.
+        /// </summary>
+        public XmlSchemaObject GetSingleElementByName(string name, string namespaceUri)
+        {
+            XmlQualifiedName qualifiedName = new XmlQualifiedName(name, namespaceUri);
+            return GetAllElementsAndAttributes().FirstOrDefault(obj => IsXmlObjectElement(obj) && ((XmlSchemaElement)obj).QualifiedName == qualifiedName);
+        }
+
+        /// <summary>
+        /// The schemaLocation of every include, import and redefine, in every schema read, whose
+        /// schema could not be loaded; as written, each once, in the order met.
+        /// </summary>
+        public List<string> GetUnresolvedSchemaLocations()
+        {
+            return _sourceSchemas
+                .SelectMany(schema => schema.Includes.Cast<XmlSchemaExternal>())
+                .Where(external => external.Schema == null && !string.IsNullOrEmpty(external.SchemaLocation))
+                .Select(external => external.SchemaLocation)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -139,6 +192,61 @@
         }
 
         /// <summary>
+        /// Reads the schema behind each include, import and redefine that names a location and has
+        /// no schema yet, hands it to the external and goes on inside it. A location met again gets
+        /// the schema read the first time, so that files that include each other end.
+        /// </summary>
+        private static void readExternalSchemas(XmlSchema schema, Func<string, TextReader> schemaLocationReader, Dictionary<string, XmlSchema> readSchemas)
+        {
+            foreach (XmlSchemaExternal external in schema.Includes)
+            {
+                if (external.Schema != null || string.IsNullOrEmpty(external.SchemaLocation))
+                {
+                    continue;
+                }
+
+                XmlSchema externalSchema;
+                if (readSchemas.TryGetValue(external.SchemaLocation, out externalSchema))
+                {
+                    external.Schema = externalSchema;
+                    continue;
+                }
+
+                TextReader externalContent = schemaLocationReader(external.SchemaLocation);
+                if (externalContent == null)
+                {
+                    continue;
+                }
+
+                using (externalContent)
+                {
+                    externalSchema = XmlSchema.Read(externalContent, null);
+                }
+                readSchemas.Add(external.SchemaLocation, externalSchema);
+                external.Schema = externalSchema;
+                readExternalSchemas(externalSchema, schemaLocationReader, readSchemas);
+            }
+        }
+
+        /// <summary>
+        /// Adds the schema, then depth first every schema that its includes, imports and redefines
+        /// hold after compiling; each schema once.
+        /// </summary>
+        private static void collectSourceSchemas(XmlSchema schema, List<XmlSchema> schemas)
+        {
+            if (schema == null || schemas.Contains(schema))
+            {
+                return;
+            }
+
+            schemas.Add(schema);
+            foreach (XmlSchemaExternal external in schema.Includes)
+            {
+                collectSourceSchemas(external.Schema, schemas);
+            }
+        }
+
+        /// <summary>
         /// The objects that the source schema writes directly inside the given one.
         /// </summary>
         private static IEnumerable<XmlSchemaObject> getSourceChildren(XmlSchemaObject obj)
